A boolean parameter value remembers what it starts from, but that starting state is fixed for the adapter's lifetime. A screen cannot discard a user's change and return to an unchanged state, nor declare the current value the new baseline. Nothing announces that the edit state has moved either.

Support accepting and reverting changes, and announce property changes, through the standard .NET change-tracking and property-notification interfaces. Reverting a changed value must fail with the existing exceptions when the adapter is read-only or has no original value. Accepting moves the original value without raising ValueChanged. Existing callers keep working as they do.

The adapter takes a snapshot of the record when it is constructed: if the record has a value, the change flag is cleared and the value is stored in originalValue. That field is readonly, so the snapshot can never move. The header comment says that IsChanged reflects edits made after construction, which means that construction is the only baseline the adapter ever has.

That leaves two ordinary operations without support. The first is discarding a change. A caller can read OriginalValue and assign it to Value, but the setter only writes the record and raises ValueChanged. It never calls ResetValueChanged, so whether IsChanged returns to false depends entirely on how the record treats a write that restores an earlier value. The second is accepting a change, for example after the parameters have been programmed. Here the only route is to construct a new adapter over the same record, and anyone subscribed to the old one is left behind.

There is also a notification gap. ValueChanged says that Value was written, but nothing says that IsChanged may have moved. A view that shows a "modified" marker has to infer this from ValueChanged. Accepting a change makes the gap worse, because it moves IsChanged and OriginalValue while Value stays the same, so raising ValueChanged there would be misleading.

The framework already has contracts for both needs. IRevertibleChangeTracking in System.ComponentModel consists of AcceptChanges and RejectChanges plus the IsChanged property, which this class already exposes publicly. INotifyPropertyChanged covers the notifications. I prefer these to new members on IBooleanValue, because extending that interface would force every other implementer to change. The cost is that a caller holding an IBooleanValue has to cast to the standard interface to reach the new operations, and I accept that.

Another option is to let RejectChanges simply assign OriginalValue to Value. I decide against it because of ordering. The setter raises ValueChanged immediately after the write, before any flag could be cleared, so a listener that reads IsChanged in its handler could still see true in the middle of a revert. RejectChanges therefore writes the record directly, clears the flag, and only then notifies. The price is that it has to repeat the writability check itself, with the same ValueNotWritableException that the setter throws.

Construction and acceptance need the same snapshot step, so I move it into one private method, TakeCurrentValueAsOriginal. It keeps the present order: the flag is cleared first, then the value is read. Because the method uses the record field, the constructor has to assign its fields before calling it. The HasValue check stays in the constructor, so a record that starts empty still leaves HasOriginalValue false. The field loses its readonly modifier, and the comment in the OriginalValue getter that calls it fixed from construction has to be corrected along with the header.

Take a record that holds true with a writable adapter. Construction clears the flag and stores true as the original. The user then writes false. Under the present code Value is false, OriginalValue is true, ValueChanged has fired once, and the adapter has no operation that ends this state. Under the new code RejectChanges writes true to the record, clears the flag, raises ValueChanged once and then announces Value and IsChanged. OriginalValue is still true throughout. If the caller uses AcceptChanges instead, Value stays false, OriginalValue becomes false, ValueChanged does not fire, and OriginalValue, HasOriginalValue and IsChanged are announced.

The second example is a record that is empty at construction. HasOriginalValue is false, and after the user writes true the OriginalValue getter throws NoValueException, today as well as afterwards. AcceptChanges gives this adapter an original value of true for the first time, which is why HasOriginalValue is among the announced properties. RejectChanges cannot work here, because there is no earlier boolean to write. I do not want to guess that the record can be emptied by assigning null, so it reads OriginalValue before touching the record and lets NoValueException escape. The record and its listeners are then left as they were.

When nothing is changed, RejectChanges returns at once, even on a read-only adapter or one without an original value. That suits a caller that reverts a whole page of values and should not have to filter out the untouched ones. A read-only adapter can probably still become changed if something else writes the same record, and in that case the revert throws, because writing the record is exactly what a read-only adapter must not do. AcceptChanges has no writability check: it clears the flag and stores the value, which the constructor already does regardless of isWritable. On an empty record it does nothing.

For the setter, I announce Value, HasValue and IsChanged after ValueChanged. HasValue belongs there because the first write to an empty record probably turns it true. I announce all three on every write instead of comparing before and after, since ValueChanged itself is raised on every write and a redundant PropertyChanged only causes a property to be read again. Existing ValueChanged subscribers are still called first. CopyValueFrom assigns through Value, so copies get the same announcements without further work.

Existing callers should notice little. The factory passes a record and a writability flag to the constructor, whose signature is unchanged. Code that never calls the two new operations sees the same OriginalValue as before. The one visible addition is PropertyChanged: a binding engine that prefers INotifyPropertyChanged may now listen to it instead of ValueChanged, which is safe because Value is announced on every write and every revert.

One consequence deserves care. The change flag belongs to the record, not to the adapter, so AcceptChanges clears it for everyone who looks at that record. If the code that programs the device uses the flag to select what to send, accepting too early could cause a parameter to be skipped. That still has to be checked before a screen starts calling it, and the right moment is probably after a successful write to the device.

Tests should pin down the order as well as the end state. A ValueChanged handler that reads IsChanged during RejectChanges must see false. Other cases worth fixing are a revert after an earlier accept, which must return to the accepted value, a revert without an original value, which must throw NoValueException and leave the record untouched, and a changed record behind a read-only adapter, which must throw ValueNotWritableException. A test for AcceptChanges should confirm that ValueChanged stays silent while PropertyChanged names OriginalValue, HasOriginalValue and IsChanged.

@@ -1,10 +1,13 @@
 /*
  * Adapts a boolean record to a value that can be read, written and compared with its starting
  * state. At construction the current value becomes the original value, and the record's change
- * flag is cleared. IsChanged then reflects edits made after that point. Writes pass through the
- * Value setter, which rejects read-only adapters and raises ValueChanged.
+ * flag is cleared. IsChanged then reflects edits made after that point, until AcceptChanges makes
+ * the current value the new original value or RejectChanges writes the original value back. Writes
+ * are refused by read-only adapters and raise ValueChanged. PropertyChanged additionally reports
+ * changes of the edit state.
  */
 using System;
+using System.ComponentModel;
 
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
@@ -12,26 +15,23 @@
 
 namespace SeldeVan.Waf.ParameterProgramming.Ui.Domains.Parameter.ApciPlusParameter.Adapters.Values
 {
-    internal sealed class BooleanValueAdapter : IBooleanValue
+    internal sealed class BooleanValueAdapter : IBooleanValue, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private readonly IBoolRecord record;
         private readonly bool isWritable;
-        private readonly bool? originalValue;
+        private bool? originalValue;
 
         public BooleanValueAdapter(IBoolRecord record, bool isWritable)
         {
             if (record == null) { throw new ArgumentNullException("record"); }
+            this.record = record;
+            this.isWritable = isWritable;
             // Only a record that already holds a value gets an original value; otherwise
             // HasOriginalValue stays false.
             if (record.HasValue)
             {
-                // The change flag is cleared before the starting value is read so that the adapter
-                // begins in the unchanged state.
-                record.ResetValueChanged();
-                originalValue = (bool)record.Value;
+                TakeCurrentValueAsOriginal();
             }
-            this.record = record;
-            this.isWritable = isWritable;
         }
 
         #region IParameterValue<bool> Members
@@ -63,6 +63,9 @@
                 if (!isWritable) { throw new ValueNotWritableException(); }
                 record.Value = value;
                 OnValueChanged();
+                OnPropertyChanged("Value");
+                OnPropertyChanged("HasValue");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -82,7 +85,7 @@
             get
             {
                 if (!HasOriginalValue) { throw new NoValueException(); }
-                // Set only at construction, so this stays fixed even after Value is written.
+                // Set only at construction and by AcceptChanges, so writing Value does not move it.
                 return originalValue.Value;
             }
         }
@@ -99,12 +102,23 @@
 
         public event EventHandler ValueChanged;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private void OnValueChanged()
         {
             var localEvent = ValueChanged;
             if (localEvent != null)
             {
                 localEvent(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var localEvent = PropertyChanged;
+            if (localEvent != null)
+            {
+                localEvent(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -126,5 +140,46 @@
         }
 
         #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        public void AcceptChanges()
+        {
+            // An empty record holds nothing that could become the original value.
+            if (!HasValue) { return; }
+
+            TakeCurrentValueAsOriginal();
+            // The value itself stays the same, so ValueChanged is not raised here.
+            OnPropertyChanged("OriginalValue");
+            OnPropertyChanged("HasOriginalValue");
+            OnPropertyChanged("IsChanged");
+        }
+
+        public void RejectChanges()
+        {
+            if (!IsChanged) { return; }
+            if (!isWritable) { throw new ValueNotWritableException(); }
+
+            // Without an original value there is nothing to return to. OriginalValue then throws
+            // NoValueException before the record is touched.
+            var valueToRestore = OriginalValue;
+            record.Value = valueToRestore;
+            // The change flag is cleared before anyone is notified, so that listeners already see
+            // the unchanged state. The Value setter would notify too early for that.
+            record.ResetValueChanged();
+            OnValueChanged();
+            OnPropertyChanged("Value");
+            OnPropertyChanged("IsChanged");
+        }
+
+        private void TakeCurrentValueAsOriginal()
+        {
+            // The change flag is cleared before the value is read so that the adapter continues
+            // in the unchanged state. Callers make sure that the record has a value.
+            record.ResetValueChanged();
+            originalValue = (bool)record.Value;
+        }
+
+        #endregion
     }
 }
